In the editor parameters dialog, empty parameters at the start of the list disappear, both when a value is loaded into the box and when it is read back. Every later parameter then moves up a position, although empty entries further down are kept. Empty entries should survive wherever they stand, including blank first lines typed by the user and a list made only of empty entries.

EditorParameters loses leading empty entries in both directions, and the cause is the same each time: the code looks at whether anything has been written so far, when it should ask which entry it is on. The getter adds the separator only when text != "", so a blank first line leaves text empty and the next line simply overwrites it. The setter adds a newline only when txtParameters.Lines.Any() is true. For an empty box Lines is an empty array, so an empty first piece leaves no trace. The comments describe this dropping openly, but it makes the result depend on position: an empty entry in the middle is kept and one at the front is not.

Take the pieces "" and "a". Today the first piece adds nothing, the second still finds no lines, and the box holds the single line "a", which reads back as "a". With the index deciding, the second piece is preceded by a newline, the box holds a blank line and then "a", and the getter returns the separator followed by "a". Lines "", "a", "", "b" read today as "a", "", "b" joined by the separator; they should read as four entries with the blank one in front.

Both sides have to change together. If only the getter kept blank lines, the setter would already have thrown them away; if only the setter kept them, the getter would drop them on the way out. In the setter, i > 0 is enough and leaves the appending as it is. Assigning the whole array to Lines would also work, but it could leave the caret somewhere else than appending does, and I have no reason to touch that. In the getter, string.Join over txtParameters.Lines says exactly what is wanted, with the separator still coming from the same Marsbs3Rmfa(2816) call. It also stops fetching Lines again for each entry. Count() and Any() go away with this, so the System.Linq import probably has no other use and can go too.

The boundaries deserve care. An empty box has no lines, so the join still gives an empty string, and a null or empty value still leaves the box cleared. Two empty pieces show nothing today and read back as ""; they will give two blank lines and read back as one separator. A user who types a blank first line will now get an empty first entry, which is a visible difference but matches how a blank line lower down is already treated. The layout designer assigns a string to EditorParameters, and that keeps working unchanged.

A test should set a value and read the property back for one leading empty entry, several of them, only empty entries, an empty entry in the middle, and the empty string. It should compare the number and order of entries, and check that a list without leading blanks reads as it does today.

@@ -7,7 +7,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using RaldaZa.Framework.Common;
 
@@ -33,20 +32,10 @@
         {
             get
             {
-                // Leading empty lines are dropped because text stays empty until a line fills it,
-                // but later empty lines are kept: lines "", "a", "", "b" give "a" + sep + "" + sep
-                // + "b".
-                string text = "";
-                for (int i = 0; i < txtParameters.Lines.Count(); i++)
-                {
-                    if (text != "")
-                    {
-                        text = string.Concat(text, sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(2816), txtParameters.Lines[i]);
-                        continue;
-                    }
-                    text = txtParameters.Lines[i];
-                }
-                return text;
+                // Every line counts as one parameter, empty ones included, so that no parameter
+                // changes its position: lines "", "a", "", "b" give "" + sep + "a" + sep + ""
+                // + sep + "b". An empty box has no lines and gives an empty string.
+                return string.Join(sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(2816), txtParameters.Lines);
             }
             set
             {
@@ -60,9 +49,10 @@
                 for (int i = 0; i < array.Length; i++)
                 {
                     string value2 = array[i];
-                    // The first piece gets no newline, so the box has no blank first line, and
-                    // empty pieces at the start add nothing.
-                    if (txtParameters.Lines.Any())
+                    // Only the first piece goes without a newline. The index decides, not the
+                    // content of the box, because the box has no lines yet after an empty first
+                    // piece and that piece would be lost.
+                    if (i > 0)
                     {
                         txtParameters.AppendText(Environment.NewLine);
                     }
